A message carries its expiry as a bare number, and nothing on it says whether it has run out or how long is left. Every caller has to work out the comparison itself and decide what an unset expiry means. Messages should answer, for a time the caller supplies, whether they have expired and how much time remains. It should also be possible to sort a message list by soonest expiry, with ties settled by id. An expiry of 0 or less should count as never expiring and sort last. Existing equality and the received fields must stay as they are.

ExpiresAt is a plain int filled from expires_at, sitting between Quantity and CreatedAt with no comment on what its values mean. The class can tell whether two messages are equal, and it has a comparer for hashed collections, but it gives no help with the one question an expiry exists to answer. Any code that wants to grey out a dead message or show a countdown has to write its own comparison against the raw number.

The awkward value is 0. Because the property is a non-nullable int, a message whose expiry was never filled in holds 0, and a naive check of now >= ExpiresAt calls it expired at any ordinary clock reading. I treat 0 and anything below it as "does not expire". That is my inference about what the server probably means by an absent or zero expiry, and it should be confirmed against real responses. Putting the rule in a single property, HasExpiry, means there is only one place to correct if it turns out otherwise.

HasExpiry is a computed, read-only property with no SerializeInfo attribute. The header already describes MasterId as a value derived beside a nullable property, so a derived member fits the class. The serializer probably works from the attributes and so passes HasExpiry over, though that is worth a quick check. ExpiresAt itself keeps its name, type and attribute, so what is received and stored does not change.

For the current time I take an int argument instead of reading the clock inside the class. The lines give no unit for ExpiresAt; seconds since the Unix epoch is likely, but I would be guessing if I converted from DateTime here. Taking now from the caller also lets a game client use server time when the device clock is wrong, and it makes the behaviour testable without faking a clock. The comment on IsExpired states that now must be in the same unit as ExpiresAt.

The boundary needs a decision too. IsExpired is true once now reaches ExpiresAt, not only after it passes, so it agrees with a countdown that has hit zero. Take ExpiresAt 1000: at now 999 IsExpired gives false and GetRemainingTime gives 1; at now 1000 they give true and 0; at now 1500 they still give true and 0, not a negative number. Today the only thing a caller gets in all three cases is the number 1000.

With ExpiresAt 0 and now 1000, IsExpired gives false and GetRemainingTime gives null. I prefer null to a huge number or -1 because a screen that shows time left has to handle "no limit" separately anyway, and a nullable result makes that hard to miss. The result is a long? because the subtraction is widened first: a negative now makes little sense, but with int arithmetic it could wrap around and yield a nonsense remainder.

The inventory response holds its messages as a List<Message>, so sorting by urgency is the natural companion need. MessageExpiryComparer derives from Comparer<Message>, in the same way that the equality comparer derives from EqualityComparer<Message>, and can be passed straight to List.Sort. Sorting on ExpiresAt alone would put the zeros first, which is backwards, so messages with an expiry always come ahead of those without. For example, expiries 0, 2000 and 1000 come out as 1000, 2000, 0. I compare with CompareTo and not by subtraction, so no pair of values can overflow.

Ties fall to Id. List.Sort is not stable, so without a tie-break two messages with the same expiry could swap places from one refresh to the next. The same applies among messages that never expire: 0 and -5 mean the same thing under the new rule, so the comparer ignores the numeric difference there and goes directly to Id. This ordering is deliberately separate from equality. I leave EqualsValue and the hash by Id alone, and a comparison result of 0 only says that two messages share an expiry position and an Id, not that all their contents match.

Tests should pin down the boundary one unit before, at and after ExpiresAt, along with 0 and a negative expiry for both IsExpired and GetRemainingTime. For the comparer, I would check a mixed list with an unset expiry in front, two messages sharing an expiry but differing in Id, and two non-expiring messages with different raw values. One more case with int.MaxValue as the expiry and a negative now would guard the widened subtraction.

@@ -2,6 +2,8 @@
  * Carries one message entry: an item type, an optional master id, a title, quantity, expiry and
  * creation time. Equality goes through MasterId rather than the nullable property, so a missing
  * master id matches 0. MessageEqualityComparer hashes by Id for use in hashed collections.
+ * Expiry checks take the current time from the caller, and an ExpiresAt of 0 or less means the
+ * message does not expire. MessageExpiryComparer sorts by soonest expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,15 @@
         public string Title { get; set; }
         [Belterio.Serialization.SerializeInfo("quantity")]
         public int Quantity { get; set; }
+        /// <summary>
+        /// A value of 0 or less means the message does not expire.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("expires_at")]
         public int ExpiresAt { get; set; }
+        public bool HasExpiry
+        {
+            get { return this.ExpiresAt > 0; }
+        }
         [Belterio.Serialization.SerializeInfo("created_at")]
         public int CreatedAt { get; set; }
 
@@ -51,6 +60,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True from the moment now reaches ExpiresAt. The caller passes now in the same unit as
+        /// ExpiresAt.
+        /// </summary>
+        public bool IsExpired(int now)
+        {
+            return this.HasExpiry && now >= this.ExpiresAt;
+        }
+
+        /// <summary>
+        /// Time left at now: 0 once expired, or null if the message does not expire.
+        /// </summary>
+        public long? GetRemainingTime(int now)
+        {
+            if (!this.HasExpiry) { return null; }
+            if (this.IsExpired(now)) { return 0; }
+
+            // Widened so that a negative now cannot overflow.
+            return (long)this.ExpiresAt - now;
+        }
+
         public class MessageEqualityComparer : EqualityComparer<Message>
         {
             public override bool Equals(Message v1, Message v2)
@@ -62,6 +92,25 @@
             {
                 // Equal messages always share Id, so this hash agrees with EqualsValue.
                 return message.Id.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Orders by soonest expiry, with messages that do not expire last. Ties go by Id.
+        /// </summary>
+        public class MessageExpiryComparer : Comparer<Message>
+        {
+            public override int Compare(Message v1, Message v2)
+            {
+                if (v1.HasExpiry != v2.HasExpiry) { return v1.HasExpiry ? -1 : 1; }
+
+                // Values of 0 or less all mean "does not expire", so they are not compared.
+                if (v1.HasExpiry && v1.ExpiresAt != v2.ExpiresAt)
+                {
+                    return v1.ExpiresAt.CompareTo(v2.ExpiresAt);
+                }
+
+                return v1.Id.CompareTo(v2.Id);
             }
         }
 
